One unreadable date in the local store currently hides far more than itself. If a single stored action has a malformed due date, the offline action list for that audit type comes back as null instead of showing the other actions. Opening that action on its own also gives nothing, and a malformed timeline time takes down the whole audit summary. A bad date should cost only that date: the action or timeline entry still loads, with the date treated as missing, and the problem is still logged. The list and the single-action read should treat stored actions identically.

The need comes from how stored dates are turned back into real ones. Both action reads and the timeline read keep their date as a string and hand it to Convert.ToDateTime under the current culture. That call throws FormatException when the text is not a date, and nothing near any of the three calls deals with it. The exception leaves the loop or the mapping it started in, and the public method ends up returning null. One bad string therefore decides the fate of everything read alongside it.

The action list shows this most clearly. GetAuditActionsFromLocal walks the stored rows and converts each DateDue before building the ActionOverviewDto. Say three rows carry the due dates "2024-03-05", "n/a" and an empty string. The first converts, the second throws, and the third is never reached. The caller gets null, which the method documents as an error, although two of the three actions are perfectly good and the third is only missing a usable date.

With the new behaviour the same three rows give a list of three actions in query order. The first has a due date of 5 March 2024, and the second and third have a null DateDue. The blank string already maps to null today, so the malformed one simply joins a state the DTO can already express. Whatever displays the list probably copes with a null due date for that reason, since blank dates must already reach it.

The timeline has the same weakness with a slightly different shape. TimeOfEntry is filled directly from Convert.ToDateTime with no check for blanks. A null string becomes DateTime.MinValue, but an empty string or "n/a" throws, and the summary read then discards the partly built result. So a single bad entry time also costs the risk overview and the entry types, which have nothing to do with it.

For the timeline I keep DateTime.MinValue as the stand-in for a missing time, because that is what a null string already yields. An entry stored with "n/a" will arrive with its title, user and description intact and TimeOfEntry set to DateTime.MinValue. If some screen sorts by time, such an entry probably lands at the oldest end. That is not ideal, but it matches the existing treatment of a null time and is far better than no summary at all.

I considered skipping the affected row instead of loading it without a date. The code argues against that: the action carries dozens of other fields, including its title, owner and state, and none of them depend on the due date. Dropping it would hide an action somebody still has to complete, and it would do so silently from the user's point of view. Keeping the action and losing only the date is the smaller loss.

I also considered wrapping each iteration in its own try and catch. That would also swallow faults that have nothing to do with dates, such as a programming error in the mapping, and it would have to be repeated in three methods. The problem is narrow, so the handling should be narrow too. I want one place that reads a stored date, returns null for a blank or unreadable one, and catches only FormatException.

TryParse would avoid the exception altogether, and it is tempting. I stay with Convert.ToDateTime because every valid string then takes exactly the path it takes now, with the same culture rules, and because catching the exception gives me something to hand to LoggingManager.Error in the form this code already uses. Bad dates should be rare, so the cost of an occasional exception does not worry me. The culture dependence is a separate question: I would have to check how the strings are written before changing how they are read, so I leave it alone.

Logging does change a little. Today the first malformed date produces one logged error and stops the read. Afterwards each malformed date is logged as it is met, so a store with four bad due dates logs four errors for one list call. I think that is right, since each is a distinct piece of bad data, and without the log the substitution would be invisible. Blank dates are not logged, because a blank simply means no date was stored; this now includes a blank timeline time, which used to raise an error.

The other half of the work is the action mapping. GetAuditActionsFromLocal and GetActionDetailsFromLocal each spell out the same long property list, and the existing comment warns that a new field has to go into both. The date rule is about to become a second thing the two copies must agree on. Fixing the conversion in each copy would work today and leave the pair free to drift tomorrow, so I would rather have both go through one mapping from the stored row to ActionOverviewDto. Every property keeps its plain copy, and only DateDue goes through the shared date reading.

The mapping can take the same entity type that the details method already names, Dal.Entities.Audits.AuditActionsEntity. I keep that qualified spelling as it stands. Neither helper needs instance state, so both can be private and static. The public signatures do not move, so callers keep compiling, and they get the same values for rows whose dates are sound.

One case needs care in GetActionDetailsFromLocal. When neither lookup finds a row, entity is null, the access to entity.DateDue throws, and the catch turns that into a null result. I do not want to alter that meaning here. Passing the null entity into the shared mapping throws at its first property access, inside the same try, so a missing action still ends in null. What does change is an action that exists with a malformed due date: it now comes back with DateDue null, instead of being indistinguishable from an action that was never stored.

Several comments go stale with this and have to follow. The summary read cites an unparseable timeline date as its example of a failure, the timeline loader explains how a malformed string propagates, and the overview at the top describes the due-date conversion. The documentation of the two action reads should also say what a null DateDue can now mean, since it covers both a blank and an unreadable date.

A test should pin the list first: store a good, a malformed and a blank due date for one home and audit type, and check that three actions return in order with one date and two nulls. A second test should fetch the malformed one by ActionId and by ActionGuid and compare it with the list's version, property by property, since agreement is part of the goal. A third should store one timeline entry with a malformed time beside a valid one and check that the summary is not null and holds both. Finally, a lookup for an absent action should still give null. All of them should use date strings that read the same in any culture, such as the year-first form.

@@ -7,8 +7,9 @@
  * and a risk overview, and the risk overview in turn gathers five more per-audit loaders. The
  * per-table loaders do not catch anything themselves, so any error they hit reaches the public
  * caller, which logs it through LoggingManager and returns null. GetAuditActionsFromLocal and
- * GetActionDetailsFromLocal map stored action rows to ActionOverviewDto and turn the stored
- * due-date string into a nullable DateTime.
+ * GetActionDetailsFromLocal map stored action rows to ActionOverviewDto through one shared
+ * mapping. A stored date that cannot be parsed is logged and read as missing, so one bad value
+ * does not discard the rows around it.
  */
 using Evsavik.Dal;
 using Evsavik.Dal.Entities.Audits;
@@ -131,8 +132,9 @@
         }
 
         /// <summary>
-        /// Runs the three loaders one after another. An exception in any of them, for example an
-        /// unparseable timeline date, discards the partly built summary and returns null instead.
+        /// Runs the three loaders one after another. An exception in any of them, for example a
+        /// failing query, discards the partly built summary and returns null instead. An
+        /// unparseable timeline date is not such a failure and only affects its own entry.
         /// </summary>
         public async Task<AuditSummaryDto> GetAuditSummaryFromLocal(string auditInstanceGuid)
         {
@@ -159,6 +161,29 @@
         }
 
         /// <summary>
+        /// Reads a date stored as a string, under the current culture. A blank string gives null,
+        /// and a malformed one is logged and gives null as well. Example: "n/a" returns null.
+        /// </summary>
+        private static DateTime? ParseStoredDateOrNull(string storedDate)
+        {
+            if (string.IsNullOrWhiteSpace(storedDate))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDateTime(storedDate);
+            }
+            catch (FormatException ex)
+            {
+                // Only the unreadable date is given up, the row it belongs to is still usable.
+                LoggingManager.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Maps the stored timeline rows of one audit into DTOs and keeps only the first row for
         /// each Id. The duplicate check scans the result list once per row, so its cost grows with
         /// the square of the row count.
@@ -174,10 +199,9 @@
                 // give two DTOs, 5 and 7, and Id 5 takes the fields of the first row that has it.
                 if (audittimelineList.FirstOrDefault(x => x.Id == timeLine.Id) == null)
                 {
-                    // TimeOfEntry is parsed from the stored string with Convert.ToDateTime under
-                    // the current culture. A null string becomes DateTime.MinValue, while a
-                    // malformed string throws FormatException, which propagates up and makes
-                    // GetAuditSummaryFromLocal return null.
+                    // TimeOfEntry is parsed from the stored string under the current culture. A
+                    // null, blank or malformed string becomes DateTime.MinValue, and the entry
+                    // keeps all its other fields.
                     var audit = new AuditTimelineEntriesDto()
                     {
                         ActionId = timeLine.ActionId,
@@ -207,7 +231,7 @@
                         TabId = timeLine.TabId,
                         TabName = timeLine.TabName,
                         TimeLineComment = timeLine.TimeLineComment,
-                        TimeOfEntry = Convert.ToDateTime(timeLine.TimeOfEntryString),
+                        TimeOfEntry = ParseStoredDateOrNull(timeLine.TimeOfEntryString) ?? DateTime.MinValue,
                         UserId = timeLine.UserId,
                         UserName = timeLine.UserName,
                     };
@@ -388,7 +412,8 @@
 
         /// <summary>
         /// Returns the stored actions for the current home and the given audit type. An empty list
-        /// means no match, and null means an error occurred.
+        /// means no match, and null means an error occurred. An action whose due date is blank or
+        /// cannot be parsed is still returned, with a null DateDue.
         /// </summary>
         public async Task<List<ActionOverviewDto>> GetAuditActionsFromLocal(int genericAuditTypeId)
         {
@@ -405,94 +430,8 @@
                 {
                     foreach (var action in entities)
                     {
-                        DateTime? dateDue = null;
-                        // A blank or whitespace due date maps to null rather than to
-                        // DateTime.MinValue.
-                        if (!string.IsNullOrWhiteSpace(action.DateDue))
-                        {
-                            // Parsed under the current culture. One malformed date throws and
-                            // makes the whole list call return null, not just drop that action.
-                            dateDue = Convert.ToDateTime(action.DateDue);
-                        }
-
-                        // Every field except DateDue is copied unchanged.
-                        // GetActionDetailsFromLocal copies the same set, so a new field has to be
-                        // added in both places.
-                        var actionOverview = new ActionOverviewDto
-                        {
-                            ActionDescription = action.ActionDescription,
-                            ActionId = action.ActionId,
-                            ActionIdView = action.ActionIdView,
-                            ActionOwnerFullName = action.ActionOwnerFullName,
-                            ActionOwnerGradeId = action.ActionOwnerGradeId,
-                            ActionOwnerGradeName = action.ActionOwnerGradeName,
-                            ActionResponsibleEmpFullName = action.ActionResponsibleEmpFullName,
-                            ActionResponsibleEmpGradeId = action.ActionResponsibleEmpGradeId,
-                            ActionResponsibleEmpGradeName = action.ActionResponsibleEmpGradeName,
-                            ActionTitle = action.ActionTitle,
-                            ArchivedDate = action.ArchivedDate,
-                            AreaManagerEmail = action.AreaManagerEmail,
-                            AreaManagerFullName = action.AreaManagerFullName,
-                            AuditInstanceId = action.AuditInstanceId,
-                            CategoryDesc = action.CategoryDesc,
-                            CategoryFk = action.CategoryFk,
-                            CategoryIconPath = action.CategoryIconPath,
-                            CategoryShort = action.CategoryShort,
-                            CompletitionPercentage = action.CompletitionPercentage,
-                            CreatedByFk = action.CreatedByFk,
-                            CreatedByFullName = action.CreatedByFullName,
-                            DateDue = dateDue,
-                            EmployeeFk = action.EmployeeFk,
-                            EndDate = action.EndDate,
-                            ExternalReportId = action.ExternalReportId,
-                            FirstUpdateRequest = action.FirstUpdateRequest,
-                            FlagClearedDate = action.FlagClearedDate,
-                            Flagged = action.Flagged,
-                            FlagSetDate = action.FlagSetDate,
-                            HomeId = action.HomeId,
-                            HomeManagerEmail = action.HomeManagerEmail,
-                            HomeName = action.HomeName,
-                            IsArchived = action.IsArchived,
-                            KLOEDesc = action.KLOEDesc,
-                            KLOEIconPath = action.KLOEIconPath,
-                            KLOEId = action.KLOEId,
-                            LastUpdateRequest = action.LastUpdateRequest,
-                            LoggedUserEmail = action.LoggedUserEmail,
-                            LoggedUserFullName = action.LoggedUserFullName,
-                            ManagerRoleName = action.ManagerRoleName,
-                            OwnerFk = action.OwnerFk,
-                            OwnerString = action.OwnerString,
-                            PriorityDesc = action.PriorityDesc,
-                            PriorityFK = action.PriorityFK,
-                            PriorityShort = action.PriorityShort,
-                            QuestionInstanceId = action.QuestionInstanceId,
-                            RegionName = action.RegionName,
-                            RelatedKloes = action.RelatedKloes,
-                            ResponsibleString = action.ResponsibleString,
-                            SecondUpdateRequest = action.SecondUpdateRequest,
-                            StartDate = action.StartDate,
-                            StateDescription = action.StateDescription,
-                            StateDescriptionShort = action.StateDescriptionShort,
-                            StateFk = action.StateFk,
-                            StatusDescription = action.StatusDescription,
-                            StatusDescriptionShort = action.StatusDescriptionShort,
-                            StatusFk = action.StatusFk,
-                            ThirdUpdateRequest = action.ThirdUpdateRequest,
-                            ActionTipComment = action.ActionTipComment,
-                            TipAddedDate = action.TipAddedDate,
-                            TipAddedByEmployeeId = action.TipAddedByEmployeeId,
-                            TipAddedByEmployeeName = action.TipAddedByEmployeeName,
-                            ActionGuid = action.ActionGuid,
-                            LevelId = action.LevelId,
-                            LessonsLearnt = action.LessonsLearnt,
-                            IsCqcBreach = action.IsCqcBreach,
-                            RiskLevelLikelihoodId = action.RiskLevelLikelihoodId,
-                            RiskLevelImpactDescriptorId = action.RiskLevelImpactDescriptorId,
-
-                        };
-
                         // Actions keep the order in which the query returned them.
-                        actionOverviews.Add(actionOverview);
+                        actionOverviews.Add(MapStoredActionToOverviewDto(action));
                     }
                     // The exit is logged only on the non-empty path. The empty-result path and the
                     // error path do not log it.
@@ -512,7 +451,8 @@
         /// <summary>
         /// Loads one action. A positive actionId is looked up by ActionId, and zero or a negative
         /// value falls back to ActionGuid. Example: actionId 0 with a guid string searches by that
-        /// guid, and actionId 12 ignores the guid entirely.
+        /// guid, and actionId 12 ignores the guid entirely. As in the list method, a due date that
+        /// is blank or cannot be parsed gives a null DateDue.
         /// </summary>
         public async Task<ActionOverviewDto> GetActionDetailsFromLocal(int actionId,string actionGuid = null)
         {
@@ -532,90 +472,9 @@
                     entity = await LocalDatabaseService.Instance.GenericAuditActionTable.Where(x => x.ActionGuid == actionGuid).FirstOrDefaultAsync();
                 }
               
-                    DateTime? dateDue = null;
-                    // When neither lookup finds a row, entity is null and this access throws. The
+                    // When neither lookup finds a row, entity is null and the mapping throws. The
                     // catch then returns null, so null means both "not found" and "failed".
-                    if (!string.IsNullOrWhiteSpace(entity.DateDue))
-                    {
-                        // Same culture-dependent parse as the list method, and a malformed date
-                        // also ends in a null result.
-                        dateDue = Convert.ToDateTime(entity.DateDue);
-                    }
-
-                    // The mapping mirrors the list method field for field, with DateDue being the
-                    // only value that is converted.
-                    var actionOverview = new ActionOverviewDto
-                    {
-                      ActionDescription = entity.ActionDescription,
-                      ActionId = entity.ActionId,
-                      ActionIdView = entity.ActionIdView,
-                      ActionOwnerFullName = entity.ActionOwnerFullName,
-                      ActionOwnerGradeId = entity.ActionOwnerGradeId,
-                      ActionOwnerGradeName = entity.ActionOwnerGradeName,
-                      ActionResponsibleEmpFullName = entity.ActionResponsibleEmpFullName,
-                      ActionResponsibleEmpGradeId = entity.ActionResponsibleEmpGradeId,
-                      ActionResponsibleEmpGradeName = entity.ActionResponsibleEmpGradeName,
-                      ActionTitle = entity.ActionTitle,
-                      ArchivedDate = entity.ArchivedDate,
-                      AreaManagerEmail = entity.AreaManagerEmail,
-                      AreaManagerFullName = entity.AreaManagerFullName,
-                      AuditInstanceId = entity.AuditInstanceId,
-                      CategoryDesc = entity.CategoryDesc,
-                      CategoryFk = entity.CategoryFk,
-                      CategoryIconPath = entity.CategoryIconPath,
-                      CategoryShort = entity.CategoryShort,
-                      CompletitionPercentage = entity.CompletitionPercentage,
-                      CreatedByFk = entity.CreatedByFk,
-                      CreatedByFullName = entity.CreatedByFullName,
-                      DateDue = dateDue,
-                      EmployeeFk = entity.EmployeeFk,
-                      EndDate = entity.EndDate,
-                      ExternalReportId = entity.ExternalReportId,
-                      FirstUpdateRequest = entity.FirstUpdateRequest,
-                      FlagClearedDate = entity.FlagClearedDate,
-                      Flagged = entity.Flagged,
-                      FlagSetDate = entity.FlagSetDate,
-                      HomeId = entity.HomeId,
-                      HomeManagerEmail = entity.HomeManagerEmail,
-                      HomeName = entity.HomeName,
-                      IsArchived = entity.IsArchived,
-                      KLOEDesc = entity.KLOEDesc,
-                      KLOEIconPath = entity.KLOEIconPath,
-                      KLOEId = entity.KLOEId,
-                      LastUpdateRequest = entity.LastUpdateRequest,
-                      LoggedUserEmail = entity.LoggedUserEmail,
-                      LoggedUserFullName = entity.LoggedUserFullName,
-                      ManagerRoleName = entity.ManagerRoleName,
-                      OwnerFk = entity.OwnerFk,
-                      OwnerString = entity.OwnerString,
-                      PriorityDesc = entity.PriorityDesc,
-                      PriorityFK = entity.PriorityFK,
-                      PriorityShort = entity.PriorityShort,
-                      QuestionInstanceId = entity.QuestionInstanceId,
-                      RegionName = entity.RegionName,
-                      RelatedKloes = entity.RelatedKloes,
-                      ResponsibleString = entity.ResponsibleString,
-                      SecondUpdateRequest = entity.SecondUpdateRequest,
-                      StartDate = entity.StartDate,
-                      StateDescription = entity.StateDescription,
-                      StateDescriptionShort = entity.StateDescriptionShort,
-                      StateFk = entity.StateFk,
-                      StatusDescription = entity.StatusDescription,
-                      StatusDescriptionShort = entity.StatusDescriptionShort,
-                      StatusFk = entity.StatusFk,
-                      ThirdUpdateRequest = entity.ThirdUpdateRequest,
-                      ActionTipComment = entity.ActionTipComment,
-                      TipAddedDate = entity.TipAddedDate,
-                      TipAddedByEmployeeId = entity.TipAddedByEmployeeId,
-                      TipAddedByEmployeeName = entity.TipAddedByEmployeeName,
-                      ActionGuid = entity.ActionGuid,
-                      LevelId = entity.LevelId,
-                      LessonsLearnt = entity.LessonsLearnt,
-                      IsCqcBreach = entity.IsCqcBreach,
-                      RiskLevelLikelihoodId = entity.RiskLevelLikelihoodId,
-                      RiskLevelImpactDescriptorId = entity.RiskLevelImpactDescriptorId,
-
-                    };
+                    var actionOverview = MapStoredActionToOverviewDto(entity);
                     LoggingManager.Exit(nameof(GetAuditActionsFromLocal));
                     return actionOverview;
             }
@@ -626,6 +485,86 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps one stored action row for both the list and the single-action read. Every field
+        /// except DateDue is copied unchanged.
+        /// </summary>
+        private static ActionOverviewDto MapStoredActionToOverviewDto(Dal.Entities.Audits.AuditActionsEntity entity)
+        {
+            return new ActionOverviewDto
+            {
+                ActionDescription = entity.ActionDescription,
+                ActionId = entity.ActionId,
+                ActionIdView = entity.ActionIdView,
+                ActionOwnerFullName = entity.ActionOwnerFullName,
+                ActionOwnerGradeId = entity.ActionOwnerGradeId,
+                ActionOwnerGradeName = entity.ActionOwnerGradeName,
+                ActionResponsibleEmpFullName = entity.ActionResponsibleEmpFullName,
+                ActionResponsibleEmpGradeId = entity.ActionResponsibleEmpGradeId,
+                ActionResponsibleEmpGradeName = entity.ActionResponsibleEmpGradeName,
+                ActionTitle = entity.ActionTitle,
+                ArchivedDate = entity.ArchivedDate,
+                AreaManagerEmail = entity.AreaManagerEmail,
+                AreaManagerFullName = entity.AreaManagerFullName,
+                AuditInstanceId = entity.AuditInstanceId,
+                CategoryDesc = entity.CategoryDesc,
+                CategoryFk = entity.CategoryFk,
+                CategoryIconPath = entity.CategoryIconPath,
+                CategoryShort = entity.CategoryShort,
+                CompletitionPercentage = entity.CompletitionPercentage,
+                CreatedByFk = entity.CreatedByFk,
+                CreatedByFullName = entity.CreatedByFullName,
+                DateDue = ParseStoredDateOrNull(entity.DateDue),
+                EmployeeFk = entity.EmployeeFk,
+                EndDate = entity.EndDate,
+                ExternalReportId = entity.ExternalReportId,
+                FirstUpdateRequest = entity.FirstUpdateRequest,
+                FlagClearedDate = entity.FlagClearedDate,
+                Flagged = entity.Flagged,
+                FlagSetDate = entity.FlagSetDate,
+                HomeId = entity.HomeId,
+                HomeManagerEmail = entity.HomeManagerEmail,
+                HomeName = entity.HomeName,
+                IsArchived = entity.IsArchived,
+                KLOEDesc = entity.KLOEDesc,
+                KLOEIconPath = entity.KLOEIconPath,
+                KLOEId = entity.KLOEId,
+                LastUpdateRequest = entity.LastUpdateRequest,
+                LoggedUserEmail = entity.LoggedUserEmail,
+                LoggedUserFullName = entity.LoggedUserFullName,
+                ManagerRoleName = entity.ManagerRoleName,
+                OwnerFk = entity.OwnerFk,
+                OwnerString = entity.OwnerString,
+                PriorityDesc = entity.PriorityDesc,
+                PriorityFK = entity.PriorityFK,
+                PriorityShort = entity.PriorityShort,
+                QuestionInstanceId = entity.QuestionInstanceId,
+                RegionName = entity.RegionName,
+                RelatedKloes = entity.RelatedKloes,
+                ResponsibleString = entity.ResponsibleString,
+                SecondUpdateRequest = entity.SecondUpdateRequest,
+                StartDate = entity.StartDate,
+                StateDescription = entity.StateDescription,
+                StateDescriptionShort = entity.StateDescriptionShort,
+                StateFk = entity.StateFk,
+                StatusDescription = entity.StatusDescription,
+                StatusDescriptionShort = entity.StatusDescriptionShort,
+                StatusFk = entity.StatusFk,
+                ThirdUpdateRequest = entity.ThirdUpdateRequest,
+                ActionTipComment = entity.ActionTipComment,
+                TipAddedDate = entity.TipAddedDate,
+                TipAddedByEmployeeId = entity.TipAddedByEmployeeId,
+                TipAddedByEmployeeName = entity.TipAddedByEmployeeName,
+                ActionGuid = entity.ActionGuid,
+                LevelId = entity.LevelId,
+                LessonsLearnt = entity.LessonsLearnt,
+                IsCqcBreach = entity.IsCqcBreach,
+                RiskLevelLikelihoodId = entity.RiskLevelLikelihoodId,
+                RiskLevelImpactDescriptorId = entity.RiskLevelImpactDescriptorId,
+            };
+        }
+
         /// <summary>
         /// Upserts each KLOE by Id, using the same new-Guid-or-keep-Guid scheme as the risk lists.
         /// It then returns the entire related-KLOE table, not only the items passed in.
